The import options dialog has a Backup tab with a path box, but the tab starts hidden and the path is not bound to the options. The dialog offers no public way to reveal the tab or to read or preset the path. Code that opens the dialog should be able to do all three, and hiding the tab must never leave it selected. By default, the dialog should look as it does today.

The header comment describes a Backup tab with a path box that starts hidden, and it names two bindings: the checkbox to ImportBars and the unit picker to ImportUnit. Both go through bsOptions. The path box has no binding, so a path typed there does not reach the bound ImportOptions object. In the attributes region, bsOptions is public so that the manager can set its data source, but nothing comparable exists for the backup part. The tab and its path therefore have no supported entry point on the form.

I add two public properties to the form. BackupTabVisible reads and writes the visibility of tiBackup, and BackupPath reads and writes the text of tbBackupPath. The obvious alternative is a third binding through bsOptions, like the other two. That would need a matching property on ImportOptions, and I would have to check whether one exists. It would also make the path part of the options object, which is a larger decision than making the dialog usable. Making the controls themselves public would work too, but every host would then depend on the tab strip and would have to handle the selection itself.

The selection is the one case that needs care. If a host hides the Backup tab while it is selected, the user could be left looking at a panel whose tab is gone. The tab strip may already handle this, but I prefer not to depend on it, so the setter selects tiGeneral before it hides tiBackup. Revealing the tab does not change the selection, because the host only asks for the tab to be available. BackupPath is independent of visibility, so a host can preset the path before it reveals the tab. A null path becomes an empty string, which spares hosts with no stored path a special case.

Today a host that wants to offer "D:\\Imports" has no property on the form to pass it to. With the new properties, it sets BackupPath to that value and BackupTabVisible to true; the box then holds the path, and reading BackupPath after the dialog closes gives whatever text the box contains. Setting BackupPath to null gives "" when it is read back. Setting BackupTabVisible to false while tiBackup is selected leaves tiGeneral selected. I still have to check that the path box returns assigned text unchanged.

FormImportOptionsManager uses this form as its type argument, and it is unaffected: the parameterless constructor stays and nothing sets the new properties by default. I mark both properties as hidden from the designer so that it does not serialize runtime values into a derived form. The header comment should also mention the two properties. Tests should pin the initial false value of BackupTabVisible, the move to tiGeneral on hiding, an unchanged selection on revealing, and the null path.

@@ -1,6 +1,8 @@
 /*
  * Builds an options dialog with a General tab holding a checkbox bound to ImportBars, a Backup tab
- * with a path box that starts hidden, and a unit picker in the tab strip bound to ImportUnit. Both
+ * with a path box that starts hidden, and a unit picker in the tab strip bound to ImportUnit. The
+ * path box is not bound: the host shows its tab with BackupTabVisible and reads or presets the
+ * path with BackupPath. Both
  * bindings go through bsOptions, typed at design time as ImportOptions, and update on each
  * property change, so edits reach the bound object at once. FormImportOptionsManager supplies the
  * real instance.
@@ -37,6 +39,38 @@
 		public BindingSource bsOptions;
 		internal UnitPicker upImportUnit;
 
+		#endregion
+
+		#region Propriétés
+		/// <summary>
+		/// Shows or hides the Backup tab, which is hidden by default. Hiding it while it is
+		/// selected moves the selection back to the General tab.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public bool BackupTabVisible
+		{
+			get { return this.tiBackup.Visible; }
+			set
+			{
+				if( !value && this.tsPrincipal.SelectedTab == this.tiBackup )
+				{
+					this.tsPrincipal.SelectedTab = this.tiGeneral;
+				}
+				this.tiBackup.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// Text of the backup path box, whether or not its tab is shown. Null clears the box.
+		/// </summary>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public string BackupPath
+		{
+			get { return this.tbBackupPath.Text; }
+			set { this.tbBackupPath.Text = value ?? ""; }
+		}
 		#endregion
 
 		public FormImportOptions()
